The port choices offered for dosing stations and remote boxes come out in text order, so on an instrument with eleven devices choice 11 appears before choice 3. Merely asking for those choices also rearranges the configuration's own device list, which a read should never do. And a device whose index is stored with a leading zero is offered as a choice, yet looking up that choice gives the default mode instead of the configured one. Choices should ascend numerically, reading them should leave the device list as assigned, and the lookup should agree with what is offered.

The four port list properties, DoseInMsbPortList, DosinoMsbPortList, MsbPortList and RemoteBoxMsbPortList, all work the same way. Each sorts MsbDevices with String.Compare on Index, walks the result, keeps the devices that match its filter, and turns each Index into a one-based number. The walk and the conversion are copied four times, and only the condition in the middle differs. Both the ordering fault and the side effect are therefore present four times.

The ordering fault comes from comparing Index as text. Take dosing devices in the Default mode with Index "0", "1", "2" and "10". Ordinal comparison puts "10" before "2", so DosinoMsbPortList gives the choices 1, 2, 11, 3 today. The number is parsed only after the order has been fixed, so the sort never sees it. With the new code the same devices give 1, 2, 3, 11, because the numbers are computed first and then sorted as integers.

The second fault is that the sort runs on MsbDevices itself. That property hands out a shared list, and reading any of the four properties rearranges it for everyone. What a caller sees when it walks the devices depends on whether somebody happened to read a port list beforehand. It also means that reading one of these properties inside a foreach over MsbDevices can invalidate the enumerator, since List.Sort counts as a modification. A property getter should not carry that risk.

The third fault is a disagreement between the lists and MsbDeviceType. The lists go through Int32.Parse, so an Index of "01" is offered as the choice 2. The lookup goes the other way: it turns 2 into the text "1" and compares that with Index, which is "01", so nothing matches. The method then falls through and answers Default. For a device configured as DoseInGradient that answer is wrong, and it looks exactly like a legitimate one.

The smallest repair would be to swap the comparison delegate for one that parses both sides. I don't want that. It would still rearrange the shared list, and it would parse the Index of every device, including devices that the property does not offer. A device of some unrelated Type with an odd Index is harmless today, because parsing happens only after the filter, and it has to stay harmless.

Sorting once when MsbDevices is assigned is another option, but it does not hold up either. The property exposes a plain List, so devices can be added after the assignment and the order would be stale. It would also rearrange a list that belongs to the caller, which is the same side effect moved to another place.

So I filter first, convert the selected devices to numbers, and sort those numbers. GetDevicesOfType uses FindAll, which returns a fresh list, and BuildPortList sorts a list of integers of its own. Nothing writes to MsbDevices any more. The Type strings "770" and "800" become two named constants, since the counts, the lists and the lookup all have to agree on them.

The three dosing lists differ only in the ConfigurationType values they accept, so BuildDosinoPortList takes those values as arguments. DoseInMsbPortList passes DoseInGradient, DosinoMsbPortList passes Default, and MsbPortList passes both. I keep this as a list of accepted modes rather than writing the last one as everything except Regeneration, because the present condition names the two accepted modes, and any other mode has to stay excluded. RemoteBoxMsbPortList applies no such filter and goes straight to BuildPortList.

RemoteBoxesCount and DosinosCount can use the same selection by Type. They compare with the same equality and treat a null MsbDevices as zero, and GetDevicesOfType returns an empty list in that case, so the numbers stay the same. DosinosCount continues to ignore ConfigurationType. Building a small list just to count it costs a little memory, but an instrument has a handful of devices, so I prefer one definition of what belongs to a Type.

Bad Index values need care because the two directions treat them differently today. In the lists, a null or non-numeric Index on an offered device makes Int32.Parse throw, and I leave that alone: dropping a device silently from the choices would hide a broken configuration. In the lookup, such an Index simply fails the text comparison and is passed over. If I parsed strictly there, a lookup that succeeds today could start to throw, so I use Int32.TryParse and skip whatever is not a number.

The lookup also keeps its requirement that MsbDevices is non-null. It walks the property directly instead of going through GetDevicesOfType, so a missing list still fails rather than quietly reporting Default. For an unpadded Index the numeric comparison gives the answer the text comparison gives: the value 11 finds Index "10" either way. For Index "01" with DoseInGradient, the value 2 gives Default at present and DoseInGradient afterwards.

Duplicates are another corner where the outcome can shift. If two dosing devices carry "01" and "1", both lists and lookup now regard them as the value 2, and the lookup returns whichever comes first in MsbDevices, where today only "1" can match. The lists still contain the choice twice, as they do now. Two devices on one index is a contradictory configuration, so I keep the rule that the first match wins and do not invent a way to resolve it.

The order of MsbDevices is something callers can notice. The timetable UI loops over that property, and after this change it sees the devices in the order they were assigned, even when a port list has been read earlier. It probably does not rely on the text order, since that order only appears as a by-product of another read, but this is worth checking. I also state the guarantee in the property's documentation, so that nobody brings an in-place sort back.

Tests should pin a configuration with Index "10", "2" and "0" assigned in that order: each list that offers these devices yields 1, 3, 11, and MsbDevices still reads "10", "2", "0" afterwards. Another should read a port list while walking MsbDevices and finish without an exception. For the lookup, every value in MsbPortList should lead back to the mode of its device, including one stored as "01", and a non-numeric Index ahead of the wanted device should be skipped. A Regeneration device should stay out of all three dosing lists while still counting in DosinosCount.

@@ -11,6 +11,17 @@
     public class ConfigurationObject
     {
         /// <summary>
+        /// Value of <see cref="InstrumentMsbDevice"/>.Type that marks a remote box.
+        /// </summary>
+        private const string RemoteBoxDeviceType = "770";
+
+        /// <summary>
+        /// Value of <see cref="InstrumentMsbDevice"/>.Type that marks a dosing station. What the
+        /// station is used for is told by its ConfigurationType, not by this value.
+        /// </summary>
+        private const string DosinoDeviceType = "800";
+
+        /// <summary>
         /// Получает и задает наличие мешалки в приборе.
         /// </summary>
         /// <value>
@@ -38,13 +49,7 @@
             // equality. A null MsbDevices list counts as zero rather than throwing.
             get
             {
-                int count = 0;
-                if (MsbDevices == null) return count;
-                foreach (InstrumentMsbDevice dev in MsbDevices)
-                {
-                    if (dev.Type == "770") ++count;
-                }
-                return count;
+                return GetDevicesOfType(RemoteBoxDeviceType).Count;
             }
         }
 
@@ -60,13 +65,7 @@
             // here, so this count can be larger than DoseInMsbPortList or DosinoMsbPortList.
             get
             {
-                int count = 0;
-                if (MsbDevices == null) return count;
-                foreach (InstrumentMsbDevice dev in MsbDevices)
-                {
-                    if (dev.Type == "800") ++count;
-                }
-                return count;
+                return GetDevicesOfType(DosinoDeviceType).Count;
             }
         }
 
@@ -82,26 +81,9 @@
         {
             get
             {
-                List<EnumerationValue> list = new List<EnumerationValue>();
-                if (MsbDevices != null)
-                {
-                    // Sorts MsbDevices itself in place, so every read of this property reorders
-                    // the shared list. Ordinal comparison orders Index as text ("0", "1", "10",
-                    // "2"), so with eleven devices the choice 11 comes before 3.
-                    MsbDevices.Sort(delegate(InstrumentMsbDevice x, InstrumentMsbDevice y) { return String.Compare(x.Index, y.Index, StringComparison.Ordinal); });
-                    foreach (InstrumentMsbDevice dev in MsbDevices)
-                    {
-                        if (dev.Type == "800" && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient)
-                        {
-                            // Index is zero-based and the cell value is one-based, so Index "0"
-                            // gives the choice 1. A null or non-numeric Index throws from
-                            // Int32.Parse, and the whole list fails.
-                            int val = Int32.Parse(dev.Index) + 1;
-                            list.Add(new EnumerationValue(val.ToString(), val));
-                        }
-                    }
-                }
-                return list;
+                // Only devices configured as DoseInGradient are offered. Default and Regeneration
+                // devices are excluded.
+                return BuildDosinoPortList(InstrumentMsbDevice.MsbDeviceType.DoseInGradient);
             }
         }
 
@@ -117,24 +99,9 @@
         {
             get
             {
-                List<EnumerationValue> list = new List<EnumerationValue>();
-                if (MsbDevices != null)
-                {
-                    // MsbDevices is reordered in place by text order of Index, as in
-                    // DoseInMsbPortList.
-                    MsbDevices.Sort(delegate(InstrumentMsbDevice x, InstrumentMsbDevice y) { return String.Compare(x.Index, y.Index, StringComparison.Ordinal); });
-                    foreach (InstrumentMsbDevice dev in MsbDevices)
-                    {
-                        // Only devices left as Default are offered. DoseInGradient and
-                        // Regeneration devices are excluded.
-                        if (dev.Type == "800" && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default)
-                        {
-                            int val = Int32.Parse(dev.Index) + 1;
-                            list.Add(new EnumerationValue(val.ToString(), val));
-                        }
-                    }
-                }
-                return list;
+                // Only devices left as Default are offered. DoseInGradient and Regeneration
+                // devices are excluded.
+                return BuildDosinoPortList(InstrumentMsbDevice.MsbDeviceType.Default);
             }
         }
 
@@ -150,25 +117,11 @@
         {
             get
             {
-                List<EnumerationValue> list = new List<EnumerationValue>();
-                if (MsbDevices != null)
-                {
-                    // MsbDevices is reordered in place by text order of Index, as in
-                    // DoseInMsbPortList.
-                    MsbDevices.Sort(delegate(InstrumentMsbDevice x, InstrumentMsbDevice y) { return String.Compare(x.Index, y.Index, StringComparison.Ordinal); });
-                    foreach (InstrumentMsbDevice dev in MsbDevices)
-                    {
-                        // Regeneration is the only ConfigurationType that keeps an "800" device
-                        // out of this list.
-                        if ( dev.Type == "800"  && (dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default
-                                                       || dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.DoseInGradient))
-                        {
-                            int val = Int32.Parse(dev.Index) + 1;
-                            list.Add(new EnumerationValue(val.ToString(), val));
-                        }
-                    }
-                }
-                return list;
+                // The accepted modes are named one by one, so a Regeneration device stays out of
+                // this list.
+                return BuildDosinoPortList(
+                    InstrumentMsbDevice.MsbDeviceType.Default,
+                    InstrumentMsbDevice.MsbDeviceType.DoseInGradient);
             }
         }
 
@@ -183,47 +136,100 @@
         {
             get
             {
-                List<EnumerationValue> list = new List<EnumerationValue>();
-                if (MsbDevices != null)
+                // Every remote box is listed, whatever its ConfigurationType.
+                return BuildPortList(GetDevicesOfType(RemoteBoxDeviceType));
+            }
+        }
+
+        /// <summary>
+        /// Maps a one-based cell value back to the device's ConfigurationType. Index is compared
+        /// as a number, the way the port lists read it, so an Index stored as "01" answers to the
+        /// value 2, which is the choice those lists offer for it. Unlike the list properties, this
+        /// method needs MsbDevices to be non-null. The first matching dosing station, in the order
+        /// of MsbDevices, wins.
+        /// </summary>
+        /// <param name="index">One-based value, as offered by the port lists.</param>
+        /// <returns>
+        /// ConfigurationType of the matching dosing station, or Default if none matches.
+        /// </returns>
+        public InstrumentMsbDevice.MsbDeviceType MsbDeviceType(int index)
+        {
+            foreach (InstrumentMsbDevice dev in MsbDevices)
+            {
+                if (dev.Type != DosinoDeviceType) continue;
+
+                // An Index that is not a number can match no value. It is passed over here and
+                // must not stop the search for the other devices.
+                int zeroBasedIndex;
+                if (Int32.TryParse(dev.Index, out zeroBasedIndex) && zeroBasedIndex == index - 1)
                 {
-                    // MsbDevices is reordered in place by text order of Index, as in
-                    // DoseInMsbPortList.
-                    MsbDevices.Sort(delegate(InstrumentMsbDevice x, InstrumentMsbDevice y) { return String.Compare(x.Index, y.Index, StringComparison.Ordinal); });
-                    foreach (InstrumentMsbDevice dev in MsbDevices)
-                    {
-                        // Every "770" device is listed, whatever its ConfigurationType.
-                        if (dev.Type == "770")
-                        {
-                            int val = Int32.Parse(dev.Index) + 1;
-                            list.Add(new EnumerationValue(val.ToString(), val));
-                        }
-                    }
-                }
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Maps a one-based cell value back to the device's ConfigurationType. The lookup compares
-        /// text against Index, so an Index stored as "01" never matches the value 2. Unlike the
-        /// list properties, this method needs MsbDevices to be non-null. The first matching "800"
-        /// device wins.
-        /// </summary>
-        public InstrumentMsbDevice.MsbDeviceType MsbDeviceType(int index)
-        {
-            foreach (InstrumentMsbDevice dev in MsbDevices)
-            {
-                if (dev.Type == "800")
-                {
-                    if (dev.Index == (index - 1).ToString())
-                    {
-                        return dev.ConfigurationType;
-                    }
+                    return dev.ConfigurationType;
                 }
             }
             // An unmatched index gives Default, the same answer as a device really configured as
             // Default.
             return InstrumentMsbDevice.MsbDeviceType.Default;
+        }
+
+        /// <summary>
+        /// Selects the devices of one Type, using ordinal, case-sensitive string equality.
+        /// </summary>
+        /// <param name="type">Type to look for.</param>
+        /// <returns>
+        /// A new list in the order of MsbDevices. An empty list if MsbDevices is null.
+        /// </returns>
+        private List<InstrumentMsbDevice> GetDevicesOfType(string type)
+        {
+            if (MsbDevices == null) return new List<InstrumentMsbDevice>();
+            return MsbDevices.FindAll(delegate(InstrumentMsbDevice dev) { return dev.Type == type; });
+        }
+
+        /// <summary>
+        /// Builds the choices for the dosing stations that are configured for one of the given
+        /// modes. Stations in any other mode are left out.
+        /// </summary>
+        /// <param name="configurationTypes">Accepted values of ConfigurationType.</param>
+        /// <returns>
+        /// Choices in ascending numeric order.
+        /// </returns>
+        private List<EnumerationValue> BuildDosinoPortList(params InstrumentMsbDevice.MsbDeviceType[] configurationTypes)
+        {
+            List<InstrumentMsbDevice> dosinos = GetDevicesOfType(DosinoDeviceType);
+            return BuildPortList(dosinos.FindAll(delegate(InstrumentMsbDevice dev)
+            {
+                return Array.IndexOf(configurationTypes, dev.ConfigurationType) >= 0;
+            }));
+        }
+
+        /// <summary>
+        /// Turns devices into cell choices. The numbers are sorted, not the devices, so the choice
+        /// 11 comes after 3 and the order of the given list is left alone.
+        /// </summary>
+        /// <param name="devices">Devices to offer, already filtered.</param>
+        /// <returns>
+        /// One choice per device, in ascending numeric order.
+        /// </returns>
+        private static List<EnumerationValue> BuildPortList(List<InstrumentMsbDevice> devices)
+        {
+            List<int> ports = devices.ConvertAll(delegate(InstrumentMsbDevice dev) { return GetPortNumber(dev); });
+            ports.Sort();
+
+            List<EnumerationValue> list = new List<EnumerationValue>();
+            foreach (int port in ports)
+            {
+                list.Add(new EnumerationValue(port.ToString(), port));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the one-based cell value of a device. Index is zero-based, so Index "0" gives 1.
+        /// A null or non-numeric Index throws from Int32.Parse, and the list being built fails as
+        /// a whole rather than losing a device silently.
+        /// </summary>
+        private static int GetPortNumber(InstrumentMsbDevice dev)
+        {
+            return Int32.Parse(dev.Index) + 1;
         }
 
         private int m_MaxVial;
@@ -365,6 +371,8 @@
         /// В случае super mode устройств может быть несколько.
         /// Кроме того, функции устройства определяются его настройкой в приложении
         /// Instrument Configuration.
+        /// Порядок устройств в списке определяется тем, кто его задал: чтение других свойств
+        /// этого класса порядок не меняет.
         /// </summary>
         /// <value>
         /// Заданное значение.
